When a TFTP server refuses an upload, or gives up partway through, it sends an error reply with a code and usually a short message such as "Disk full". The client never passes that on. A refused request shows up as a list of hex bytes, and an error during the data blocks is treated like a lost reply and the block is sent again. Users should see the server's error code and message in the status text, and a transfer the server has aborted should fail straight away. Existing failure return values should keep working for callers.

In send_request, a reply that is not accepted falls through to the "Get wrong response" text, followed by every received byte printed with ToString("X"). That suits bytes nobody can interpret, but a TFTP ERROR packet is fully specified: opcode 5, a 16-bit code, a message and a terminating zero. The server says why it refuses, and the user gets a row of hex numbers.

In put_file the reason is lost altogether. After recv, the only reply examined is a four-byte one with opcode 4, so an ERROR packet matches nothing and the attempt counts as failed. The block goes out again, up to three times, and the status ends as "Send package retry #" plus the block number and " failed". That points at a bad link when the server has in fact answered clearly. The resends are also pointless as a rule, because in TFTP an error normally ends the transfer on the server side.

Take a 14-byte reply 00 05 00 03, then "Disk full", then 00. During the request, the status today begins "Get wrong response:" and continues on the next line with 0, 5, 0, 3, 44, 69 and so on. With the change it reads "Server error 3: Disk full". If the server gives the same reply to every send of block 7, today that block is sent three times and the result is "Send package retry #7 failed" with -4. Afterwards it is sent once, and the status is "Send package #7 failed: Server error 3: Disk full", still with -4.

Both methods need the same decoding, so I put it in one private helper, get_error_text, which returns null for anything that is not an ERROR packet. I considered throwing an exception from the receive path, but the per-attempt receive in put_file sits inside a try that exists to absorb failures, so an exception would disappear there. A new public property for the code would also work, but the upgrade form already reads status_str, so the text reaches the user without any change in callers.

The helper has to tolerate untidy packets. Fewer than four bytes cannot hold the opcode and code, so such a reply is not treated as an error and keeps its present handling. The message runs to the first zero byte or to the end of the received data, which covers servers that omit the terminator. An empty message gives just "Server error 3", with no dangling colon. The text is decoded as ASCII, so a byte outside that range appears as a question mark rather than causing a failure.

Return values matter more than wording here. The form compares send_request with zero and keeps the result of put_file, so I return -3 for a refused request and reuse -4 for a block that could not be delivered. A new number might be more precise, but a caller that branches on -4 would then miss this failure. One difference is deliberate: today a transfer can carry on if an ERROR reply is followed by a good ACK on a resend, and from now on the first ERROR ends it.

A user stop needs some care. If stop is called while a block is out and the reply happens to be an ERROR, the attempt loop ends today because _run_flag is false, and the stop is handled after the outer loop. I keep that precedence by reporting the server error only while _run_flag is still set. The comment on how the attempt loop exits has to mention the new way out, and the protocol outline at the top should say that an error reply stops the sending.

Tests should feed an ERROR reply to the request and check for -3 and the exact status text, then feed one to a data block and check for -4, the text and a single send of that block. An error without a message and one without the final zero are worth a case each. A wrong block number in an ACK should still lead to a resend, and a stop that coincides with an ERROR should not be reported as a server failure.

@@ -9,6 +9,7 @@
 //    verify response sn, if sn is right then send next package,
 //    else send package again 3 times until send wrong.
 //    if timeout, send the package again 3 times until send wrong
+//    if the server answers with an error package, stop sending at once
 // 3. close the file, then exit
 /////
 
@@ -235,6 +236,32 @@
             }
         }
 
+        /// <summary>
+        /// Status text for a TFTP ERROR packet (opcode 5, 16-bit error code, message, '\0');
+        /// null for any other reply.
+        /// </summary>
+        private string get_error_text(byte[] rbuf, int rlen)
+        {
+            if ((rlen < 4) || (rbuf[0] != 0) || (rbuf[1] != 5))
+            {
+                return null;
+            }
+
+            // the message ends at '\0', or at the packet end if the server left that out
+            int end = 4;
+            while ((end < rlen) && (rbuf[end] != 0))
+            {
+                end++;
+            }
+
+            string text = "Server error " + ((rbuf[2] << 8) | rbuf[3]);
+            if (end > 4)
+            {
+                text = text + ": " + System.Text.Encoding.ASCII.GetString(rbuf, 4, end - 4);
+            }
+            return text;
+        }
+
         public int send_request()
         {
             try
@@ -287,6 +314,14 @@
                             }
                         }
 
+                        // response is 'ERROR', show the reason given by the server
+                        string err = get_error_text(rbuf, rlen);
+                        if (err != null)
+                        {
+                            _status_str = err;
+                            return -3;
+                        }
+
                         _status_str = "Get wrong response:\r\n";
                         for (int k = 0; k < rlen; k++)
                         {
@@ -352,6 +387,7 @@
 
                     // Each block is sent at most three times; a wrong block number in the ACK
                     // counts as a failed attempt, like a timeout.
+                    string err = null;      // set by an ERROR reply, which ends the attempts
                     for (i = 0; i < 3 && _run_flag; i++)
                     {
                         _status_str = "Send package: " + cnt + "/" + total_cnt;
@@ -365,6 +401,12 @@
                         try
                         {
                             rlen = recv(rbuf, rbuf.Length);
+
+                            err = get_error_text(rbuf, rlen);
+                            if (err != null)
+                            {
+                                break;
+                            }
 
                             if ((rlen == 4) && (rbuf[0] == 0) && (rbuf[1] == 4))
                             {
@@ -380,14 +422,20 @@
                         }
                     }
 
-                    // The loop exits with i below 3 after a matching ACK or a stop; a stop is
-                    // caught after the outer loop.
+                    // The loop exits with i below 3 after a matching ACK, an ERROR reply or a
+                    // stop; a stop is caught after the outer loop.
                     if (i >= 3)
                     {
                         // if this packet doesn't sent after 3 times, break
                         _status_str = "Send package retry #" + cnt + " failed";
                         return -4;
                     }
+                    // a stop goes before a server error
+                    if (err != null && _run_flag)
+                    {
+                        _status_str = "Send package #" + cnt + " failed: " + err;
+                        return -4;
+                    }
                 }
 
                 // A stop ends both loops before the last block is acknowledged.
